The KizvaotAndHivunim preparation of an additional property for validation always points at one fixed nested control, the seventh control detail it collects. The details of the kizvaot control and of the hivunim control are also passed along for collection, but a caller has no way to get a property that points at either of them. A validation about the kizvaot or hivunim part as a whole therefore has to direct the user to a deeper control. Let the caller say which of the three controls is meant. Callers that say nothing must get exactly what they get today.

The method for the KizvaotAndHivunim variant builds a set of empty control-detail objects, hands them to the hierarchy call, and then initialises the caller's object from the top-level list plus one detail object. That last choice is hard-wired: the argument is always the local ending in Y239_Y223_Y225_T1719_T1711_T171R_set_selected. By the position count in the comment above its declaration it is the seventh detail slot, while hivunim is the first and kizvaot the second. The signature takes the user identification, the T_BH_WiseRet and the target object, so nothing a caller passes can influence which control is used.

That is awkward because the method's own name speaks of kizvaot and hivunim. The program has a validation that counts kizvaot by their start date and calls this method. A finding of that sort can concern the whole group rather than one selected entry, and pointing at the nested control is then more specific than the finding. The objects for the two wider controls already exist by the time the final call runs; they are simply never offered to it.

I want the choice to be a small enum with three members: the nested control, kizvaot and hivunim. A bool would cover only two of the three, and a raw slot number would force callers to count positions in a long argument list whose local names already invite mistakes. An enum also keeps the remaining slots private to the method. I have no reason to expose those, and each one I published would become a promise about a level whose meaning callers cannot easily check.

The new parameter goes last and is optional, defaulting to Nested_Set_Selected. The enclosing class is declared without an access modifier, so it is internal to its assembly and its callers are rebuilt together with it; I therefore don't need a separate forwarding overload to protect already compiled code. A call with three arguments still compiles and takes the default. I also make the nested member the first one in the enum, so an uninitialised value of that type means the present behaviour as well.

Take a call with just the three present arguments. Today CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed receives the T161D_WiseRet list and the Y239_Y223_Y225 detail object. With the new parameter left out, the switch goes to its default branch, picks the same object, and the final call receives the same four arguments. Now take a caller that wants the kizvaot control. Today the best it can get is still the Y239_Y223_Y225 object; with the Kizvaot member passed, the final call receives the detail object named T161D_WiseRet_kizvaot, together with the same top-level list.

I keep passing the top-level list in every case. The two wider detail objects carry T161D_WiseRet directly in their names, so that list is most likely the right parent hierarchy for them, arguably a closer fit than it is for the nested control. Switching to the kizvaot or hivunim list would probably repeat the control's own level in the resulting path. How the final call joins the list and the detail still has to be checked against its implementation, and so does the assumption that the hierarchy call fills the first two detail objects as fully as the seventh.

The selection sits after the hierarchy call and only chooses a reference, so the work done before it and its order do not depend on the new argument. An enum value outside the three members, such as a cast from 7, falls into the default branch and gives the nested control. I prefer that to a new exception in a method that does no argument checking of its own, and it means the method never reaches the final call without a detail object.

I leave the ManakimPturim and FutureManakimPturim methods as they are. Their names each speak of one subject, so a choice between kizvaot and hivunim does not follow from them. If a similar need shows up there, it deserves its own set of choices rather than this one stretched to fit.

Several comments stop being true and have to move with the behaviour. The opening description says the variants differ only in the nested control, the method's summary names the seventh slot as the only source, and the comment at the seventh declaration calls it the only detail object read. The comment at the fifth slot explains a misleading inline label in the final call; since that argument changes anyway, I give it a truthful label and drop the explanation. The ManakimPturim summary compares itself with the first variant's choice, which now has to say default choice.

A test should fill a T_BH_WiseRet whose three controls have distinguishable details and compare the resulting property. Leaving the argument out and passing Nested_Set_Selected must give the same result, while Kizvaot and Hivunim must each give their own control's details. The last two are worth separate cases, because swapping the two branches would compile without complaint: both locals have the same type.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller-supplied T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure from the
- * T161D_WiseRet part of a T_BH_WiseRet, in three variants that differ only in which nested control
- * they use. Each public static method follows the same four steps. It allocates eleven empty
+ * T161D_WiseRet part of a T_BH_WiseRet, in three variants that differ in which nested control they
+ * use. The KizvaotAndHivunim variant also lets its caller ask for the kizvaot or the hivunim
+ * control instead. Each public static method follows the same four steps. It allocates eleven empty
  * hierarchy lists and ten empty control-detail objects. It passes the first list to
  * P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet, then hands that list,
  * with all twenty other objects, to
@@ -19,11 +20,28 @@
 {
     static partial class BH_WiseRetUnits_Validtae_WizardRequest
     {
+        #region T_BH_T161D_WiseRet_KizvaotAndHivunim_ControlToPointAt
+        /// <summary>
+        /// The control that the additional property of the KizvaotAndHivunim variant points at.
+        /// </summary>
+        public enum T_BH_T161D_WiseRet_KizvaotAndHivunim_ControlToPointAt
+        {
+            /// <summary>The nested Y239_Y223_Y225 set_selected control. This is the default.</summary>
+            Nested_Set_Selected = 0,
+            /// <summary>The kizvaot control of T161D_WiseRet.</summary>
+            Kizvaot = 1,
+            /// <summary>The hivunim control of T161D_WiseRet.</summary>
+            Hivunim = 2
+        }
+        #endregion T_BH_T161D_WiseRet_KizvaotAndHivunim_ControlToPointAt
+
         #region  P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet_KizvaotAndHivunim_AdditionalPropertyForValidation
         /// <summary>
-        /// Builds the additional property from the seventh control-detail slot of the hierarchy
-        /// call, the local named Y239_Y223_Y225_T1719_T1711_T171R_set_selected, together with the
-        /// top-level list. Despite its ref_ prefix, the third parameter is not declared ref, so the
+        /// Builds the additional property from one control-detail slot of the hierarchy call,
+        /// together with the top-level list. The last parameter chooses the slot: the kizvaot one,
+        /// the hivunim one or, when it is left out, the seventh one, the local named
+        /// Y239_Y223_Y225_T1719_T1711_T171R_set_selected. The top-level list is the same for all
+        /// three. Despite its ref_ prefix, the third parameter is not declared ref, so the
         /// method cannot replace the caller's variable. Changes made by the final call reach the
         /// caller only if that type is a class. Nothing checks for null: a null WiseRet argument
         /// throws NullReferenceException no later than the hierarchy call, where its T161D_WiseRet
@@ -32,7 +50,8 @@
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet_KizvaotAndHivunim_AdditionalPropertyForValidation
             (T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+            T_BH_T161D_WiseRet_KizvaotAndHivunim_ControlToPointAt bH_WiseRetUnits_Validtae_WR_ControlToPointAt = T_BH_T161D_WiseRet_KizvaotAndHivunim_ControlToPointAt.Nested_Set_Selected)
         {
             #region Create Variables + PointersToHirerchy + KeyBasicDetails
             // Top-level list. It goes to the first call, is then the first argument of the
@@ -67,12 +86,12 @@
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_T161D_WiseRet_kizvaot = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Y239_T161D_WiseRet = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Y239_T1719_set_selected = new T_BH_One_KeletControlBasicDetails();
-            // Fifth detail slot. The inline label in front of the final call's detail argument
-            // names this variable, but the local actually passed there is the seventh slot.
+            // Fifth detail slot, passed to the hierarchy call and not read again in this method.
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Y239_T1719_T1711_T171R_set_selected = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Y239_Y223_T1719_T1711_T171R_set_selected = new T_BH_One_KeletControlBasicDetails();
-            // Seventh detail slot, the only control-detail object the final call reads in this
-            // variant. Counting positions: hivunim 1, kizvaot 2, Y239_T161D 3, Y239_T1719 4,
+            // Seventh detail slot, the control-detail object the final call reads in this variant
+            // unless the caller asks for the kizvaot or the hivunim one.
+            // Counting positions: hivunim 1, kizvaot 2, Y239_T161D 3, Y239_T1719 4,
             // Y239_T1719_T1711_T171R 5, Y239_Y223 6, this one 7.
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Y239_Y223_Y225_T1719_T1711_T171R_set_selected = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Y239_Y223_Y225_Y227_T1719_T1711_T171R_set_selected = new T_BH_One_KeletControlBasicDetails();
@@ -133,12 +152,27 @@
                                 bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Y239_Y223_Y225_Y227_T1719_T1711_T171R
                                 );
             ////*****Get The Hierarchy Nmaes Untill Now********
+            // Choose the control to point at. Any value other than Kizvaot and Hivunim gives the
+            // nested control.
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_ToPointAt;
+            switch (bH_WiseRetUnits_Validtae_WR_ControlToPointAt)
+            {
+                case T_BH_T161D_WiseRet_KizvaotAndHivunim_ControlToPointAt.Kizvaot:
+                    bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_ToPointAt = bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_T161D_WiseRet_kizvaot;
+                    break;
+                case T_BH_T161D_WiseRet_KizvaotAndHivunim_ControlToPointAt.Hivunim:
+                    bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_ToPointAt = bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_T161D_WiseRet_hivunim;
+                    break;
+                default:
+                    bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_ToPointAt = bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Y239_Y223_Y225_T1719_T1711_T171R_set_selected;
+                    break;
+            }
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
                 .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
                 ("",
                 /* One_PropertyLevelInError_T161D_WiseRet*/bH_WiseRetUnits_Validtae_WR_One_PropertyLevelInError_T161D_WiseRet,
-                /* One_KeletControlBasicDetails_Y239_T1719_T1711_T171R_set_selected*/
-                bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_Y239_Y223_Y225_T1719_T1711_T171R_set_selected,
+                /* One_KeletControlBasicDetails_ToPointAt*/
+                bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_ToPointAt,
                 /*PropertyValueToBeUsed*/"");
         }
         #endregion P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet_KizvaotAndHivunim_AdditionalPropertyForValidation
@@ -153,7 +187,7 @@
         /// Same four steps as the KizvaotAndHivunim variant, but with the nesting chain Y239, Y225,
         /// Y227, Y229, Y231. The final call reads the sixth detail slot,
         /// Y239_Y225_T1719_T1711_T171R_set_selected, one position shallower than the first
-        /// variant's choice. The hierarchy call is made on the same member with the same argument
+        /// variant's default choice. The hierarchy call is made on the same member with the same argument
         /// types and count, so the difference between the variants lies only in which local is
         /// passed to CreateOneFrom. Both string arguments of that call are empty strings, as in the
         /// other variants.
